After parsing, only the leftover switch tokens can be read back. Any plain words that no switch handler consumed, such as a file name or a stray value, are silently lost. Callers should be able to get those leftover non-switch arguments, to use them or reject them.

Once `Parse` has run, `remainingCommandLine` holds whatever the switch handlers did not consume. That field is private. The only public view of it is `UnmatchedSwitches`, which runs a regex over it and returns just the tokens that look like switches. Everything else in the leftover text has no way out. The database update caller decides success by checking `UnmatchedSwitches.Length == 0`, so a stray word slips through without any notice. A tool that wants positional arguments cannot read them at all.

I want a second read-only view, `UnmatchedArguments`, that returns the leftover tokens that are not switches. I could split the leftover text on whitespace and drop any token that starts with `-` or `/`. That test would not match the regex exactly, though. The regex needs at least one character after the prefix, and because `.+?` can cross a space, an input like "- x" is one switch match. Two hand-written definitions would slowly drift apart. Instead I lift the pattern into a private constant, `switchPattern`, that both properties use. The new property replaces every switch match with a single space and then splits what remains on whitespace, with empty entries removed. Whatever `UnmatchedSwitches` reports is therefore exactly what `UnmatchedArguments` leaves out, and the reverse holds too.

`UnmatchedSwitches` keeps its behaviour and return type. Only its pattern now comes from the constant, and its comment still describes that pattern correctly. Passing a null separator to `Split` breaks on any whitespace, which is close to how `\s` bounds tokens in the pattern. Before any parse, or when handlers consume everything, the leftover text is empty and the result is an empty array.

Suppose the leftover text is "a -x b". Today `UnmatchedSwitches` gives "-x" and nothing else can be read. With the change, the " -x" match is replaced and "a  b" remains, so `UnmatchedArguments` gives "a" and "b". For a leftover of "input.sql -other", the switches are "-other" and the arguments are "input.sql". A test should pin down both splits on the same parse, and check that a leftover of only switches yields no arguments.

@@ -18,8 +18,7 @@
                 // A token counts as a switch when it starts with one or two dashes or a slash and
                 // is bounded by whitespace or the ends of the string. For example, "a -x /y"
                 // yields "-x" and "/y".
-                string pattern = @"(\s|^)(?<match>(-{1,2}|/)(.+?))(?=(\s|$))";
-                Regex re = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+                Regex re = new Regex(switchPattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
                 MatchCollection mc = re.Matches(remainingCommandLine);
 
                 ArrayList list = new ArrayList();
@@ -125,6 +124,19 @@
             }
         }
 
+        // Shared by UnmatchedSwitches and UnmatchedArguments so both agree on what a switch is.
+        private const string switchPattern = @"(\s|^)(?<match>(-{1,2}|/)(.+?))(?=(\s|$))";
+
+        public string[] UnmatchedArguments {
+            get {
+                // Whatever is left once the unmatched switches are cut out, split on whitespace.
+                // For example, "a -x b" yields "a" and "b".
+                Regex re = new Regex(switchPattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+                string rest = re.Replace(remainingCommandLine, " ");
+                return rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         private string trimOffApplicationName(string commandLine) {
             // The first token is either a quoted string or a run of non-whitespace, and the
             // remainder keeps its leading space. For example, "\"My App.exe\" -x" gives " -x".
